Swapping the frames of an analysis today means removing and then adding. Each step opens and closes experiments and posts its own list notification, so handlers are told about a half-finished list, and an experiment both sets share may be closed only to be reopened. Callers need `BeginFrameChanges()`, a disposable and nestable group that settles experiments once at its end and posts at most one removal, one addition and one update-required notification, in that order. They also need `ReplaceFrames(frames)`, which leaves frames present in both sets untouched. Database deletions should be grouped likewise. Disposing the analysis drops anything pending. Ungrouped calls behave as before.

Every path that changes the frame list ends with the same four statements: HasUnsavedChanges goes true, mHasChangedFrames goes true, NotifySourceFramesListChanged runs, and UpdateRequired goes true. AddFrames passes false to the notification and the three removal methods pass true. Each path is sound alone. The trouble starts when a caller needs two of them for what the user sees as one action.

NotifySourceFramesListChanged does two things: it calls OpenCloseExperiments synchronously, then posts SourceFramesListChanged. Its comment says that handlers should find experiments matching the frame list. That holds per call, so a removal followed by an addition settles the experiments for the intermediate list as well as for the final one. If the old and new frames share an experiment, the intermediate pass probably closes it and the next one opens it again, which is wasted work.

Take an analysis holding frames A and B, both from experiment X, with HasUnsavedChanges already true and UpdateRequired false. The caller wants B and C, with C also from X. Under the present lines it calls RemoveAllFrames and then AddFrames with B and C. The context receives SourceFramesListChanged(true), then UpdateRequiredChanged, then SourceFramesListChanged(false). X is presumably closed and reopened. B is also disposed and wrapped afresh, so whatever its wrapper held, such as an inclusion choice, is probably lost.

With ReplaceFrames the same request works out that only A has to go and only C has to come. B is never touched and keeps its wrapper. OpenCloseExperiments runs once, when the list is already B and C, so X should simply stay open. The context then receives SourceFramesListChanged(true), SourceFramesListChanged(false) and UpdateRequiredChanged, in that order. By the time any of them is posted, both the list and the experiments are final.

I considered giving ReplaceFrames its own private path that edits mFrames directly and notifies once. I don't want that, because the derived classes override parts of this interface: the tracking analysis overrides RemoveFrame, RemoveAllFrames and GetAllFrames, and evidently keeps frames of its own. Going through the virtual GetAllFrames, RemoveFrames and AddFrames lets those overrides keep doing their part. What has to change is when the consequences are published, and that calls for a group around the existing calls.

A disposable scope suits this better than a begin and end pair, because a using block ends the group even if an override throws halfway. It also nests: a depth counter goes up in BeginFrameChanges and down when a scope is disposed, and only the outermost scope publishes. The scope forgets its owner on first disposal, so disposing it twice cannot bring the count down twice.

Hooking the deferral into NotifySourceFramesListChanged rather than into each add or remove method matters as well. Derived classes call that method directly; the tracking analysis does so with true when its own tracking data drops frames. Placed there, the deferral covers those calls with no change in the subclasses. The four repeated statements move into one helper, RegisterFrameChange, which keeps their order, so an ungrouped call still sets the same flags and posts the same notifications.

The event's argument distinguishes removals from additions, and I would rather not invent a meaning for a mixed change. A single notification would have to pick one value and could mislead a handler that only reacts to the other. So the group remembers the two kinds separately and posts at most one of each, removal first. Three AddFrames calls inside a group therefore give one SourceFramesListChanged(false) instead of three, and a group with no frame changes posts nothing and leaves the experiments alone.

UpdateRequired needs care. Its value must change immediately, because its documentation says the estimator should not be called unless the flag is false, and that has to hold inside a group too. Its notification is another matter: posted at once, it could reach a handler before the experiments have been settled. So the setter still writes the field and resets mHasChangedFrames when the flag is cleared, but inside a group it only records that UpdateRequiredChanged is owed. Handlers are already told to read the property rather than assume its state, so a flag that flips and flips back costs at most one harmless notification. HasUnsavedChanges I leave alone, since it touches no experiments.

Database deletions are a second case that benefits straight away. HandleFramesDeleted calls RemoveFrames and then OnFramesDeleted with every deleted GUID. The tracking analysis overrides OnFramesDeleted, and its direct call to NotifySourceFramesListChanged(true) is probably made from there. If so, deleting one frame that both the source list and the tracking data know gives two passes over the experiments and two removal notifications today. With both calls inside a group that becomes one pass and one notification. The one difference for the override is that the experiments have not been settled yet when it runs; I still have to check that it does not depend on that.

Disposal inside an open group is the dangerous edge. Dispose closes the remaining experiment handles and clears the table. If the group then ended with changes pending, it would run OpenCloseExperiments over frames that are still in the list and could reopen storage that nobody closes again. So Dispose forgets everything pending before it closes the handles. When the scope ends afterwards it finds nothing to publish and returns quietly.

ReplaceFrames has its own edge cases. The result of GetAllFrames is lazy, so a caller may well pass a filtered query over the very list being changed; both sequences are therefore copied before anything is touched. Null entries are left out, and a frame given twice should be turned down the second time by the normal adding path. If the requested set equals the current one, neither method is called and the analysis stays clean, which is worth having because AddFrames marks it dirty even for an empty list. Frames that AddFrames refuses are still refused, and still mark the analysis as changed, just as a direct call does.

Inside a group, code must not expect the experiments of newly added frames to be open yet; they are settled only when the outermost scope closes, and the documentation of BeginFrameChanges should say so. The counter is a plain field without locking, like the frame list beside it, so a group belongs on whichever thread edits the frames. I should check which thread delivers the deletion event, though the list handling already carries that concern today.

Tests should use a synchronization context that records its posts. They should pin the sequence true, false, update-required for the A, B to B, C example, starting with UpdateRequired false, and check that B keeps the same wrapper object. Two nested groups should publish only when the outer one ends. Disposing the analysis inside a group should post none of the held notifications and leave no experiment open. Finally, ungrouped AddFrames and RemoveFrames calls should give exactly the posts they give now, including for an empty AddFrames.

@@ -21,6 +21,10 @@
     {
         #region Interface
 
+        /// <summary>
+        /// Posted after source frames were added (false) or removed (true). Changes grouped with
+        /// BeginFrameChanges give at most one notification of each kind, the removal first.
+        /// </summary>
         public event Action<bool/*Removed*/> SourceFramesListChanged;
         public event Action UpdateRequiredChanged;
         public event Action<bool> HasUnsavedChangesChanged;
@@ -59,8 +63,12 @@
                     if (!mUpdateRequired)
                         mHasChangedFrames = false;
 
-                    // update update required flag on calling contex
-                    Callback(() => { UpdateRequiredChanged?.Invoke(); });
+                    // update update required flag on calling contex. While frame changes are
+                    // grouped, this waits until the experiments match the final frame list.
+                    if (mFrameChangeDepth > 0)
+                        mPendingUpdateRequiredChanged = true;
+                    else
+                        Callback(() => { UpdateRequiredChanged?.Invoke(); });
                 }
             }
         }
@@ -114,6 +122,9 @@
         {
             mDatabaseLister.FramesDeleted -= HandleFramesDeleted;
 
+            // a group of frame changes that is still open must not reopen experiments when it ends
+            ClearPendingFrameChanges();
+
             // close any remaianing experiments
             mExperimentHandles.ForEach(h => h.Key.Storage.Close(h.Value));
             mExperimentHandles.Clear();
@@ -155,10 +166,7 @@
             // still raised with an empty list.
             OnFramesAdded(addedFrames);
 
-            HasUnsavedChanges = true;
-            mHasChangedFrames = true;
-            NotifySourceFramesListChanged(false);
-            UpdateRequired = true;
+            RegisterFrameChange(false);
         }
 
         /// <summary>
@@ -176,10 +184,7 @@
                 ourFrame.PropertyChanged -= HandleFramePropertyChanged;
                 ourFrame.Dispose();
 
-                HasUnsavedChanges = true;
-                mHasChangedFrames = true;
-                NotifySourceFramesListChanged(true);
-                UpdateRequired = true;
+                RegisterFrameChange(true);
             }
         }
 
@@ -211,10 +216,7 @@
                     frame.Dispose();
                 }
 
-                HasUnsavedChanges = true;
-                mHasChangedFrames = true;
-                NotifySourceFramesListChanged(true);
-                UpdateRequired = true;
+                RegisterFrameChange(true);
             }
         }
 
@@ -233,11 +235,53 @@
                 }
                 mFrames.Clear();
 
-                HasUnsavedChanges = true;
-                mHasChangedFrames = true;
-                NotifySourceFramesListChanged(true);
-                UpdateRequired = true;
-            }
+                RegisterFrameChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given frames the frames of the analysis, as one grouped change.
+        /// </summary>
+        /// <remarks>
+        /// Frames that are already in the analysis are left untouched. Nothing is changed or notified
+        /// when the analysis already holds exactly the given frames.
+        /// </remarks>
+        public virtual void ReplaceFrames(IEnumerable<ModelFrame> frames)
+        {
+            // Both sequences are copied first, as the given one may be a lazy query over the very
+            // frames that are about to change.
+            var wantedFrames = frames.Where(f => f != null).ToList();
+            var currentFrames = GetAllFrames().ToList();
+
+            var wantedLookup = new HashSet<ModelFrame>(wantedFrames);
+            var currentLookup = new HashSet<ModelFrame>(currentFrames);
+
+            var framesToRemove = currentFrames.Where(f => !wantedLookup.Contains(f)).ToList();
+            var framesToAdd = wantedFrames.Where(f => !currentLookup.Contains(f)).ToList();
+
+            using (BeginFrameChanges())
+            {
+                if (framesToRemove.Count > 0)
+                    RemoveFrames(framesToRemove);
+
+                // AddFrames marks the analysis as changed even for an empty list
+                if (framesToAdd.Count > 0)
+                    AddFrames(framesToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Groups all frame changes made until the returned object is disposed. Groups can be nested,
+        /// only the end of the outermost one has an effect.
+        /// </summary>
+        /// <remarks>
+        /// The frame list and the state flags change immediately. Opening and closing experiments, and
+        /// the SourceFramesListChanged and UpdateRequiredChanged notifications, wait for the end of the
+        /// group, so the experiments of frames added within the group may not be open before that.
+        /// </remarks>
+        public IDisposable BeginFrameChanges()
+        {
+            return new FrameChangeGroup(this);
         }
 
         public virtual IEnumerable<ModelFrame> GetAllFrames()
@@ -425,6 +469,16 @@
         /// </summary>
         protected void NotifySourceFramesListChanged(bool remove)
         {
+            // Within a group the change is only remembered, EndFrameChanges does the rest.
+            if (mFrameChangeDepth > 0)
+            {
+                if (remove)
+                    mPendingFramesRemoved = true;
+                else
+                    mPendingFramesAdded = true;
+                return;
+            }
+
             // Experiments are opened and closed synchronously before the posted notification, so
             // handlers see experiment state that matches the frame list.
             OpenCloseExperiments();
@@ -433,6 +487,71 @@
         }
 
         /// <summary>
+        /// Marks the analysis as changed after source frames were added or removed, and notifies the caller
+        /// </summary>
+        protected void RegisterFrameChange(bool remove)
+        {
+            HasUnsavedChanges = true;
+            mHasChangedFrames = true;
+            NotifySourceFramesListChanged(remove);
+            UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Leaves one level of grouping. Leaving the outermost one publishes what was held back.
+        /// </summary>
+        void EndFrameChanges()
+        {
+            mFrameChangeDepth--;
+            if (mFrameChangeDepth > 0)
+                return;
+
+            bool removed = mPendingFramesRemoved;
+            bool added = mPendingFramesAdded;
+            bool updateRequiredChanged = mPendingUpdateRequiredChanged;
+            ClearPendingFrameChanges();
+
+            // once for the whole group, so experiments shared by old and new frames stay open
+            if (removed || added)
+                OpenCloseExperiments();
+
+            if (removed)
+                Callback(() => { SourceFramesListChanged?.Invoke(true); });
+            if (added)
+                Callback(() => { SourceFramesListChanged?.Invoke(false); });
+            if (updateRequiredChanged)
+                Callback(() => { UpdateRequiredChanged?.Invoke(); });
+        }
+
+        void ClearPendingFrameChanges()
+        {
+            mPendingFramesRemoved = false;
+            mPendingFramesAdded = false;
+            mPendingUpdateRequiredChanged = false;
+        }
+
+        /// <summary>
+        /// One level of grouped frame changes, ended by disposing it. Disposing it again does nothing.
+        /// </summary>
+        sealed class FrameChangeGroup : IDisposable
+        {
+            DataAnalysis mOwner;
+
+            public FrameChangeGroup(DataAnalysis owner)
+            {
+                mOwner = owner;
+                mOwner.mFrameChangeDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = mOwner;
+                mOwner = null;
+                owner?.EndFrameChanges();
+            }
+        }
+
+        /// <summary>
         /// Convenience function for making function calls on the calling synchornization context (very often ths is the UI's synchornization context)
         /// </summary>
         protected void Callback(Action d)
@@ -476,12 +595,18 @@
                     framesToRemove.Add(ourFrame.Frame);       // RemoveFrames expects ModelFrames
             }
 
-            RemoveFrames(framesToRemove);
-
             var guids = frames.Select(f => f.Item1).ToList();
-            // This gets every deleted GUID, including frames that were never in this analysis.
-            // RemoveFrames with an empty list does nothing.
-            OnFramesDeleted(guids);
+
+            // Overrides of OnFramesDeleted may report removals of their own, one notification is
+            // enough for both.
+            using (BeginFrameChanges())
+            {
+                // RemoveFrames with an empty list does nothing.
+                RemoveFrames(framesToRemove);
+
+                // This gets every deleted GUID, including frames that were never in this analysis.
+                OnFramesDeleted(guids);
+            }
         }
 
         /// <summary>
@@ -548,6 +673,18 @@
         protected bool mHasChangedFrames = false;
 
         /// <summary>
+        /// Number of open frame change groups. Experiments and notifications wait while it is above zero.
+        /// </summary>
+        int mFrameChangeDepth = 0;
+
+        /// <summary>
+        /// What the outermost frame change group has to publish when it ends.
+        /// </summary>
+        bool mPendingFramesRemoved = false;
+        bool mPendingFramesAdded = false;
+        bool mPendingUpdateRequiredChanged = false;
+
+        /// <summary>
         /// all the frames, source and incoming
         /// </summary>
         protected IEnumerable<DataAnalysisFrame> AllFrames { get { return mFrames; } }
